The example host always plays every input line and always exits with code 0, even when lines were reported as "bad line". A script or test that pipes commands into it cannot tell a clean run from a broken one without scraping the output. Later commands also keep running on a state the failed line never set up. Add an opt-in strict mode, chosen on the command line. In that mode the run stops at the first bad line, says on standard error which input line it was, and exits non-zero. An unknown option should be refused. Without the option, the host's behaviour and output stay exactly as they are.

Today the top-level loop reads lines from standard input, trims them, skips blanks and # lines, echoes the rest and hands them to Run. Any exception lands in the catch, which prints "  bad line:" with the innermost message. The loop then prints the new log entries and goes on to the next line. Nothing records that a failure happened, and when the input ends the program falls off the end of its top-level statements, so the exit code is 0 whatever went wrong.

That is fine for someone reading the output by eye. It is weak for anything automated. A harness that feeds a command script into the host has no signal but the text itself, and a typo such as an unknown command or a "put" with too few arguments keeps going. The later lines then run on a client that is not in the state the script meant. The "start" line, for example, may load the mod with a missing tab or category, and every line after it reports results that hide the real cause.

I want a command-line switch, --strict, read from the top-level args. Bare top-level statements make args available without declaring anything. I'm adding a switch rather than changing the default because the current output and exit code are probably relied on by whoever compares runs against expected output. Stopping early or exiting 1 by default would change what every existing script with a bad line produces. With the switch absent, nothing in the loop behaves differently.

One alternative the code suggests is to count bad lines and print a summary at the end. That adds a line to standard output and still lets a broken script run on. Another is to rethrow from the catch. That would lose the log printing that follows the catch, and the comment there makes a point of keeping it: entries added before the throw must still appear. So the stop goes after the log has been flushed for the failing line. The failing line is then reported exactly as it is today, with its "bad line" text and any log entries, and only then does the run end.

To know that the current line failed, I declare a failed flag just before the try and set it in the catch. Testing a flag after the foreach is simpler than moving the log printing into both branches. The flag only means something in strict mode, so the check is strict && failed.

The message about where the run stopped goes to Console.Error, so standard output in strict mode matches a normal run up to the point of the stop. It reads "stopped at line N". For N to help, it has to match the line in the script file, not the count of commands. So I keep a lineNumber counter and increment it right after ReadLine, before the blank and # check. For a script made of "# setup", an empty line and "bogus", the run stops at line 3, and an editor opened on that file shows line 3 as the bad one.

Returning a value from top-level statements turns the generated entry point into one that returns int. Then every path has to return, so the end of the loop needs an explicit "return 0;". The Run local function after it is still fine, because local functions may follow a return. A run that reaches the end of its input exits 0 in both modes. In strict mode reaching the end means no line failed, and in normal mode the old behaviour holds.

Unknown arguments need a decision. Ignoring them silently would let "--stritc" run a script in normal mode and exit 0, which is the very failure strict mode exists to catch. So any argument other than --strict gets "unknown option" on standard error and exit code 2, before any input is read. That keeps bad usage apart from a failed script. Passing --strict twice is harmless, since it just sets the flag again.

As an example, take the input "mode creative", "bogus", "start". Today this prints "> mode creative" and its log, then "> bogus" and "  bad line: unknown command 'bogus'". It then prints "> start" and loads the mod, and exits 0. With --strict the first two lines print the same, then standard error gets "stopped at line 2", "start" is never read, and the exit code is 1. Without the option the same input gives the same output and exit code 0, exactly as now.

Some edge cases. A failure in client.RunFrame also lands in the catch, so it counts as a bad line too, which is right, since the comment says a frame runs only when the command succeeded. Commands that print "not handled", "no such button" or "no open window" are not exceptions and do not stop a strict run. They are ordinary answers, not malformed lines, and treating them as failures would change what counts as "bad". The header comment should mention the option, and I'll add comments near the parsing and the stop that say what goes where.

A test should pin down several things. Without arguments, output and exit code 0 stay the same for a script with a bad line in the middle. With --strict, output stops right after the bad line's log, standard error names the right line number counting blank and comment lines, and the exit code is 1. A clean script under --strict exits 0. An unrecognised option exits 2 without printing anything to standard output.

@@ -1,6 +1,8 @@
 /*
  * The host's part of a run: reads commands from standard input, one a line, plays each on the
  * stand-in game client, runs one frame and prints what happened. README lists the commands.
+ * Passing --strict on the command line ends the run at the first bad line with exit code 1, so a
+ * script driving the host can tell a failed run from a clean one.
  */
 using System;
 using System.Globalization;
@@ -12,13 +14,30 @@
 
 // The client's Log grows over the whole run, and it is never cleared between input lines.
 var client = new ClientMain();
+// Without --strict every line is played and the exit code is always 0. Any other argument is
+// refused with exit code 2 before input is read, so a misspelt option never runs a script silently
+// in the normal mode.
+var strict = false;
+foreach (var arg in args)
+{
+    if (arg == "--strict") strict = true;
+    else
+    {
+        Console.Error.WriteLine($"unknown option '{arg}'");
+        return 2;
+    }
+}
 // This counts the log entries already written out, so each input line prints only the entries it
 // added. For example, if the log holds 5 entries after one line and 8 after the next, the second
 // line prints entries 6 to 8.
 var printed = 0;
+// This counts every input line, blank and # lines included, so the number given when a strict run
+// stops matches the line in the script file.
+var lineNumber = 0;
 string? line;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     line = line.Trim();
     // Blank lines and lines starting with # are skipped without being echoed.
     if (line.Length == 0 || line.StartsWith('#')) continue;
@@ -27,6 +46,8 @@
     // stone", and a line with no space gives an empty rest.
     var words = line.Split(' ', 2);
     var rest = words.Length > 1 ? words[1] : "";
+    // Set by the catch below, so the strict check after the log knows this line failed.
+    var failed = false;
     try
     {
         Run(words[0], rest);
@@ -38,11 +59,21 @@
     {
         // The innermost exception's message is reported.
         Console.WriteLine($"  bad line: {ex.GetBaseException().Message}");
+        failed = true;
     }
     // The log is printed even after a failure, so entries added before the throw still appear.
     foreach (var entry in client.Log.Skip(printed)) Console.WriteLine("  " + entry);
     printed = client.Log.Count;
+    // A strict run ends here, after the bad line's log has been printed. The note goes to standard
+    // error, so standard output reads as it would without the option up to this point.
+    if (strict && failed)
+    {
+        Console.Error.WriteLine($"stopped at line {lineNumber}");
+        return 1;
+    }
 }
+// A run that reaches the end of its input exits with code 0, in strict mode or not.
+return 0;
 
 void Run(string command, string rest)
 {
